Once an optional consult input has been assigned on CreateConsultParametersDataContract, it can never go back to being unassigned. Setting Target back to null, for example, still leaves TargetHasValue true, so an object reused for a consult aimed at a queue keeps handing the old key to the JSON output. A caller should be able to withdraw each of the four inputs individually, after which it reads, reports, prints and serializes exactly as if it had never been assigned. Assigning null must still count as assigning, and everything callers do today must keep its result.

The point of this class is to distinguish an input nobody gave from one given as null or as its default. It does that with four values and four flags. Reading the setters, each one stores the value and then puts its flag to true, and the setter is the only thing that touches the flag after construction. So the distinction works in one direction only: an input can move from unassigned to assigned, but nothing moves it back.

That matters as soon as an object lives longer than one request. These are plain mutable properties, so it is natural to keep one parameters object, adjust it and use it again. Someone who aims a consult at a target and then wants the next one aimed at a queue has no correct way of dropping the target. The obvious attempt, assigning null, is precisely what the class defines as an explicit value.

Take Target set to "1002", then set to null, with QueueID given afterwards. Under the present lines _Target is null but _TargetHasValue is still true, so AddMembers passes the target key with a null value and a true flag. The builder then probably writes an explicit null for that key. ToString shows the same state as Target='', where a fresh object shows Target='<not set>'. The only escape is to build a new object and reassign everything that should be kept.

I don't want to fix this by treating null as unassigned. It would be a short change to the setters, but it would remove the ability to send an explicit null, which the flags exist to preserve. It also wouldn't help CallMadeStage, which isn't a nullable property: its default value is a legitimate assignment, and the setter can't tell whether the caller means it or wants the input gone.

Giving the HasValue properties a setter is another option the shape of the code suggests. I reject it because it allows states that have no clear meaning. Setting TargetHasValue to true without supplying a target would have to mean something, and setting it to false would leave open whether the old value stays readable. An explicit operation per input, named after that input, has only one meaning: ClearTarget, ClearQueueID, ClearCallMadeStage and ClearAdditionalAttributes.

Withdrawing has to reset two things at once. If only the flag went down, the getter would still return "1002" while TargetHasValue said false, a combination no fresh object can have. With loose pairs of fields, that rule would have to be remembered in four more methods. I would sooner make the pair a single thing, so a half-cleared input can't be written in the first place.

So I hold each input in a small private struct, OptionalInput<T>, carrying the value and the fact that it was assigned. Its constructor marks it assigned whatever the argument is, so null remains a real assignment. Its default instance holds the type's default value and a false flag, which is exactly the state the separate fields start in today. A setter stores a newly constructed instance, and a Clear method stores the default one.

Back to the same example, with ClearTarget called in place of assigning null. Target reads null, TargetHasValue is false, and AddMembers passes the target key with null and a false flag, the same arguments a fresh object passes. ToString prints Target='<not set>'. If the caller assigns null instead, the value is null and the flag is true, as before, so both intentions can now be expressed.

For CallMadeStage, clearing brings the property back to the default of CallMadeStorageTypesDataContract, which is what the getter gives before any assignment. The flag is what separates that from a caller who deliberately assigned the default. Anyone reading the property without checking CallMadeStageHasValue sees the same ambiguity they see now on a fresh object, and I am not trying to change that.

AdditionalAttributes needs a little care because it holds a reference to a dictionary the caller may also own. Clearing it must drop the reference and leave the dictionary's contents alone. Suppose a dictionary with one entry is assigned and the input is then withdrawn: the property returns null and its flag is false, while the caller's dictionary still has its entry and can be assigned again. Emptying the dictionary would be a surprising side effect, and would leave an assigned but empty input as well.

Existing use is unaffected. The public properties keep their names and types, and the four setters still accept whatever they accept now. In the program, a consult is started with an object initializer that sets only Target to "1002" and passes the object to Consult. That path stores "1002" with a true flag and leaves the other three at their defaults with false flags, just as today. The JSON constructor fills values through the same setters, so it needs nothing new.

The code that reads the fields does have to follow. AddMembers takes the value and the flag from the same struct, with the keys, their order, the options and the serializers untouched. ToString does likewise, and because the static types handed to Convert.ToString are the same as before, an assigned value prints as it does now. The opening comment and the comment on the fields both describe flags that only ever go up, so both need rewording.

Clearing is independent per input and harmless to repeat. Withdrawing something never assigned stores the default over the default, and withdrawing the target leaves the other three inputs alone. Assigning again after a withdrawal raises the flag again through the ordinary setter. I am not adding an operation that clears everything, since constructing a new object already does that in one step. A derived class that happens to declare a method of the same name would only get a hiding warning; I think that is unlikely, but it is worth checking any registered subtypes.

A test should cover each input in three states: never assigned, assigned null or its default, and withdrawn. The first and third should agree on the getter, the HasValue property and the ToString text, and the second should differ from them in its flag. I would also pin reassignment after a withdrawal, the survival of the caller's dictionary, and the serialized form of an object whose target was set and then withdrawn, which should match that of one that never had a target.

@@ -1,7 +1,8 @@
 /*
  * Holds the optional inputs for creating a consult and converts them to and from JSON objects.
- * Each of the four values sits in a field paired with a flag that only the property setter raises,
- * so an unassigned value can be told apart from one set to null or its default. The JSON
+ * Each of the four values is held together with a flag that the property setter raises and the
+ * matching Clear method lowers, so an unassigned or withdrawn value can be told apart from one set
+ * to null or its default. The JSON
  * constructor fills values through those setters, and AddMembers hands each value with its flag to
  * a JsonBuilder. ConvertFromJson picks either a registered subtype factory or this class, by the
  * object's type name.
@@ -23,17 +24,46 @@
 		const string _CallMadeStagePropertyName = "callMadeStage";
 		const string _AdditionalAttributesPropertyName = "additionalAttributes";
 		/// <summary>
-		/// Each value field below is followed by its HasValue flag; the flag stays false until the
-		/// property setter runs, even when that setter is given null.
-		/// </summary>
-		string _Target;
-		bool _TargetHasValue;
-		PELMEDEX.ICWS.Queues.QueueIdDataContract _QueueID;
-		bool _QueueIDHasValue;
-		CallMadeStorageTypesDataContract _CallMadeStage;
-		bool _CallMadeStageHasValue;
-		Dictionary<string, string> _AdditionalAttributes;
-		bool _AdditionalAttributesHasValue;
+		/// One optional input and whether it has been assigned, kept as a single value so that the
+		/// two always change together. The default instance is an unassigned input; one built from
+		/// a value counts as assigned, even when that value is null.
+		/// </summary>
+		struct OptionalInput<T>
+		{
+			readonly T _Value;
+			readonly bool _HasValue;
+
+			public OptionalInput(T value)
+			{
+				_Value = value;
+				_HasValue = true;
+			}
+
+			public T Value
+			{
+				get
+				{
+					return _Value;
+				}
+			}
+
+			public bool HasValue
+			{
+				get
+				{
+					return _HasValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each input starts out unassigned; its property setter stores an assigned one and its
+		/// Clear method puts the unassigned one back.
+		/// </summary>
+		OptionalInput<string> _Target;
+		OptionalInput<PELMEDEX.ICWS.Queues.QueueIdDataContract> _QueueID;
+		OptionalInput<CallMadeStorageTypesDataContract> _CallMadeStage;
+		OptionalInput<Dictionary<string, string>> _AdditionalAttributes;
 
 		public CreateConsultParametersDataContract()
 			: base()
@@ -76,12 +106,11 @@
 		{
 			get
 			{
-				return _Target;
-			}
-			set
-			{
-				_Target = value;
-				_TargetHasValue = true;
+				return _Target.Value;
+			}
+			set
+			{
+				_Target = new OptionalInput<string>(value);
 			}
 		}
 
@@ -89,20 +118,27 @@
 		{
 			get
 			{
-				return _TargetHasValue;
-			}
+				return _Target.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the target, as if it had never been assigned.
+		/// </summary>
+		public void ClearTarget()
+		{
+			_Target = new OptionalInput<string>();
 		}
 
 		public PELMEDEX.ICWS.Queues.QueueIdDataContract QueueID
 		{
 			get
 			{
-				return _QueueID;
-			}
-			set
-			{
-				_QueueID = value;
-				_QueueIDHasValue = true;
+				return _QueueID.Value;
+			}
+			set
+			{
+				_QueueID = new OptionalInput<PELMEDEX.ICWS.Queues.QueueIdDataContract>(value);
 			}
 		}
 
@@ -110,20 +146,27 @@
 		{
 			get
 			{
-				return _QueueIDHasValue;
-			}
+				return _QueueID.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the queue ID, as if it had never been assigned.
+		/// </summary>
+		public void ClearQueueID()
+		{
+			_QueueID = new OptionalInput<PELMEDEX.ICWS.Queues.QueueIdDataContract>();
 		}
 
 		public CallMadeStorageTypesDataContract CallMadeStage
 		{
 			get
 			{
-				return _CallMadeStage;
-			}
-			set
-			{
-				_CallMadeStage = value;
-				_CallMadeStageHasValue = true;
+				return _CallMadeStage.Value;
+			}
+			set
+			{
+				_CallMadeStage = new OptionalInput<CallMadeStorageTypesDataContract>(value);
 			}
 		}
 
@@ -131,20 +174,28 @@
 		{
 			get
 			{
-				return _CallMadeStageHasValue;
-			}
+				return _CallMadeStage.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the call made stage, as if it had never been assigned; the property then
+		/// reads as the default of its type again.
+		/// </summary>
+		public void ClearCallMadeStage()
+		{
+			_CallMadeStage = new OptionalInput<CallMadeStorageTypesDataContract>();
 		}
 
 		public Dictionary<string, string> AdditionalAttributes
 		{
 			get
 			{
-				return _AdditionalAttributes;
-			}
-			set
-			{
-				_AdditionalAttributes = value;
-				_AdditionalAttributesHasValue = true;
+				return _AdditionalAttributes.Value;
+			}
+			set
+			{
+				_AdditionalAttributes = new OptionalInput<Dictionary<string, string>>(value);
 			}
 		}
 
@@ -152,8 +203,17 @@
 		{
 			get
 			{
-				return _AdditionalAttributesHasValue;
-			}
+				return _AdditionalAttributes.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the additional attributes, as if they had never been assigned; the dictionary
+		/// that was assigned is let go of, not emptied.
+		/// </summary>
+		public void ClearAdditionalAttributes()
+		{
+			_AdditionalAttributes = new OptionalInput<Dictionary<string, string>>();
 		}
 
 		/// <summary>
@@ -164,13 +224,13 @@
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember(_TargetPropertyName, _Target, _TargetHasValue, JsonBuilderOptions.FailIfExistingValue, JsonBuilder.SerializeString);
-			builder.AddMember(_QueueIDPropertyName, _QueueID, _QueueIDHasValue, JsonBuilderOptions.FailIfExistingValue, JsonBuilder.SerializeDataContract);
-			builder.AddMember(_CallMadeStagePropertyName, _CallMadeStage, _CallMadeStageHasValue, JsonBuilderOptions.FailIfExistingValue,
+			builder.AddMember(_TargetPropertyName, _Target.Value, _Target.HasValue, JsonBuilderOptions.FailIfExistingValue, JsonBuilder.SerializeString);
+			builder.AddMember(_QueueIDPropertyName, _QueueID.Value, _QueueID.HasValue, JsonBuilderOptions.FailIfExistingValue, JsonBuilder.SerializeDataContract);
+			builder.AddMember(_CallMadeStagePropertyName, _CallMadeStage.Value, _CallMadeStage.HasValue, JsonBuilderOptions.FailIfExistingValue,
 			                  v0 => JsonSerializedEnumConverters.Serialize(v0));
 			builder.AddMember(_AdditionalAttributesPropertyName,
-			                  _AdditionalAttributes,
-			                  _AdditionalAttributesHasValue,
+			                  _AdditionalAttributes.Value,
+			                  _AdditionalAttributes.HasValue,
 			                  JsonBuilderOptions.FailIfExistingValue,
 			                  dict0 => JsonBuilder.SerializeDictionary(dict0, JsonBuilder.SerializeString));
 		}
@@ -213,7 +273,7 @@
 		public override string ToString()
 		{
 			return string.Format("[CreateConsultParametersDataContract: Target='{0}', QueueID='{1}', CallMadeStage='{2}', AdditionalAttributes='{3}']",
-			                     _TargetHasValue ? Convert.ToString(_Target) : "<not set>", _QueueIDHasValue ? Convert.ToString(_QueueID) : "<not set>", _CallMadeStageHasValue ? Convert.ToString(_CallMadeStage) : "<not set>", _AdditionalAttributesHasValue ? Convert.ToString(_AdditionalAttributes) : "<not set>");
+			                     _Target.HasValue ? Convert.ToString(_Target.Value) : "<not set>", _QueueID.HasValue ? Convert.ToString(_QueueID.Value) : "<not set>", _CallMadeStage.HasValue ? Convert.ToString(_CallMadeStage.Value) : "<not set>", _AdditionalAttributes.HasValue ? Convert.ToString(_AdditionalAttributes.Value) : "<not set>");
 		}
 	}
 }
